In the USDINR month-wise calculation, a row's points, OHLC values and annualised percentages come out as NaN or infinity when two of the dates involved fall on the same day. Such a row should always carry finite numbers. With no interval to interpolate over, it should show the month-end row's own values. With no days to annualise over, the percentage should be 0. Rows with non-zero day counts must not change.

The calculation divides by two day counts, and neither is checked for zero. The first is nMonthEndDays, the length of the interval between the two known rates, which turns their difference into a slope per day. The second is nMonthWiseLastDateDuration, which annualises bid and ask points against spot. The rates are double, so a zero divisor throws nothing. The result silently becomes infinity or NaN, and the surrounding try block never sees a problem. The percentage code already guards against a zero spot, but the day count in the same denominator has no such guard.

Some values show the effect. Take a previous bid of 10, a current bid of 20 and nMonthEndDays equal to 0. The slope is 10/0, which is infinity. With 15 days to apply, the result is infinity, and with 0 days, infinity times 0 gives NaN. For the percentage, 20 points, a spot ask of 83 and a duration of 0 give 730000/0, again infinity, while 0 points give NaN. With the checks in place, the first case yields 20 for the bid points and the second yields 0 for the bid percent.

For the interpolation I take the month-end row's own values when the interval is empty. Both ends then lie on one day, so a slope has no meaning, and nCurrBidRate and its siblings belong to the row the caller asked for. Falling back to the previous values would be weaker, because they are probably still 0 when the previous row has not been read. The zero check has to come before the test for row 18, since the extrapolation there divides by the same count. All six results need the treatment: bid, ask, open, high, low and close. Throwing an exception instead would abandon the whole row over a date coincidence that is legitimate.

For the percentages I extend the existing conditions on nSpotAsk and nSpotBid, so that a zero day count is treated exactly like a zero spot and the percent stays 0. The comment above those conditions gives only a zero spot as the case where the percent stays 0, so it has to mention a zero day count as well. I compare with zero and not with "less than or equal to zero". A negative duration produces a finite number today, and changing what it yields is a separate question. The method's parameters stay as they are, so the existing calls, which pass month-wise rows such as 3 and 16, need no change.

A test should pin down an empty interval for row 18 and for an ordinary row, expecting the month-end values in all six fields. It should also cover a zero annualising duration with zero and non-zero points, expecting 0 for both percentages. Finally, it should hold the ordinary figures: previous 10, current 20, a 30-day interval and 15 days past it still give 25 for row 18, and 15 points over 30 days at a spot ask of 83 still give about 2.1988.

@@ -265,7 +265,19 @@
 
 
 
-                if (f_nMonthWiseRowNo == 18)
+                if (nMonthEndDays == 0)
+                {
+                    // The reference date and the month-end date fall on the same day, so there is
+                    // no interval to take a slope over; the month-end row's own values are used as
+                    // they stand, for row 18 as well as for the interpolated rows.
+                    nMonthWiseBidPercent = nCurrBidRate;
+                    nMonthWiseAskPercent = nCurrAskRate;
+                    nForwardOpenRate = nCurrOpenRate;
+                    nForwardHighRate = nCurrHighRate;
+                    nForwardLowRate = nCurrLowRate;
+                    nForwardCloseRate = nCurrCloseRate;
+                }
+                else if (f_nMonthWiseRowNo == 18)
                 {
                     // Extrapolation beyond the current month-end value: the slope per day times
                     // the days past the month end, added to the current value, e.g. prev 10, curr
@@ -310,13 +322,15 @@
                 // Bid percent annualises the bid points against the spot ask, and ask percent
                 // below uses the spot bid, over nMonthWiseLastDateDuration days; e.g. 15 points,
                 // 30 days and a spot ask of 83 give 15*365*100/(30*83*100) ≈ 2.1988, and with a
-                // zero spot the percent stays 0.
-                if (nSpotAsk != 0)
+                // zero spot the percent stays 0. It also stays 0 when the month-wise end date is
+                // the stored month-end date itself, as there are then no days to annualise over
+                // and the division would give infinity or NaN.
+                if (nSpotAsk != 0 && nMonthWiseLastDateDuration != 0)
                 {
                     nBidPercent = ((nMonthWiseBidPercent * 365 * 100) / (nMonthWiseLastDateDuration *
                     nSpotAsk * nIntBasis));
                 }
-                if (nSpotBid != 0)
+                if (nSpotBid != 0 && nMonthWiseLastDateDuration != 0)
                 {
                     nAskPercent = ((nMonthWiseAskPercent * 365 * 100) / (nMonthWiseLastDateDuration *
                     nSpotBid * nIntBasis));
